When the game server's push connection breaks during play, the client never notices. Pushes silently stop, and requests sent over the socket either vanish or throw, until the game is restarted. The root should recover by itself between connect and close: notice that the server has closed the connection, dial again without freezing the frame, wait longer after each failure, and introduce itself again. Requests made during the outage should go out in order once it is back, and half a message from the old connection must not spoil the new one. If several attempts fail, show the player the existing reconnect tip once.

The push socket is opened once in connect and is then trusted for good. socket_in leaves early when the socket is null or has nothing available, and a connection the server has closed also has nothing available. A dead socket and a quiet one therefore look the same, and every later call returns on that first line. Nothing in these lines leads back to a working connection.

send_php suffers differently. It writes the line and then polls up to 30000000 microseconds for the answer. After the server has closed its end, the first write usually still succeeds locally, and the poll returns at once because a closed socket counts as ready to read. The request is gone without a sign. A later write probably fails with an IOException, which goes out to whoever posted the notification.

The distinction I need is cheap. A socket that polls as readable with a zero timeout and yet has zero bytes available has been closed by the other side. The order matters: poll first, then Available. If data arrives between the two, Available is above zero and the connection counts as alive. If the server sends a last line and then closes, that line is still read, and the break is only noticed on a later call.

I considered a coroutine on owner for the recovery, since the class starts coroutines already. But the boot object already drives socket_in, probably every frame, and the tests call it directly. Letting socket_in take one small step per call keeps all socket state in one place and lets a test drive the recovery by calling it repeatedly. It also means close only has to clear fields and has no running coroutine to stop.

The dial itself must not use the constructor that connect uses, because that blocks until the server answers or the system gives up. BeginConnect with IsCompleted checked on each call keeps the frame free. One thing to check is address families: on older runtimes a TcpClient made without arguments is probably IPv4 only, which matters only if the server is ever reached over IPv6.

For the pauses I count breaks since the last bytes were heard. The pause is two to the power of the count minus one, less one second: 0, 1, 3, 7, 15 and then 31 seconds at most. The first dial thus follows immediately, which suits a brief hiccup. I reset the count when bytes arrive and not when the dial succeeds. Otherwise a server that accepts and closes straight away would be dialled without any pause, forever.

The fourth break, which is the third failed dial when the server is simply down, posts reconnect_server_show_tip. The HTTP requests probably use the same name when they fail, so the UI should know it, but that needs a check. Testing for equality makes it appear once per outage, while dialling goes on. A connection that breaks four times without the server ever saying anything also triggers it, which seems fair.

Take a concrete case. The socket has received {"a":1 without its newline, so pushes holds those six characters, and the server closes. Today socket_in returns forever, and if someone calls connect again and the server sends {"b":2}, the first line delivered is {"a":1{"b":2}, which is not JSON. With the new lines, the next socket_in sees the break and starts a dial. Once that completes, take empties pushes, and the first line delivered is {"b":2}.

I empty pushes when the new connection is taken up and not at the moment of the break. A message handler running inside the delivery loop may itself send a request, and send_php may be what discovers the break. Clearing there would throw away whole lines that have arrived but are not yet handed out. By the time socket_in dials, the loop has finished and only an incomplete tail can remain.

Now a request R sent during the outage. Today it is written to a dead socket and either lost or thrown back. In the new code send_php first looks for a break, finds no socket while the connection is still wanted, stores R and returns without the poll, since there is no answer to wait for. When the dial succeeds, take sends the hello and then R. Its answer arrives through socket_in some calls later. A caller will notice that difference: during an outage the answer no longer comes within the same frame.

Stored requests are removed only after their write returns, so a second break halfway through leaves the rest in order for the next connection. A request whose write throws is stored as well. I do not resend one that was written successfully but never answered, because the server may already have acted on it and doing it twice could be worse than losing it. The same goes for a line written just before the break is noticed.

The hello line stays exactly as it is and is sent again on each new connection. I expect the server to accept the same UserId and sessionid twice, since a restarted client would do much the same, but that should be confirmed against the server. If it refuses by closing, the growing pause and the tip take over.

The limits outside an outage stay put. A failed first connect still throws, because online is set only once the TcpClient exists. send_php before connect or after close still fails on the null socket. close sets online to false, forgets stored requests so that they cannot reach a later login, and closes a dial under way. A connect made during an outage replaces the pending dial. A network that vanishes without closing the connection is still noticed only when the system reports it, and I leave that alone because a heartbeat would change the protocol.

Tests should use a local listener. One should close the accepted connection after half a line, call socket_in until a second connection arrives, and check that the hello comes first, then two requests sent meanwhile in their order, and that a fresh line is delivered whole. Another should stop the listener and check that the tip is posted exactly once. A third should call close during the outage and check that no further connection is made.

@@ -15,6 +15,15 @@
 		public global::Array<object> receivers = new global::Array<object>();
 		TcpClient socket;
 		string pushes = "";
+		// From connect to close the push socket is wanted (online); when it breaks in between, socket_in dials it again.
+		// drops counts the breaks and failed dials since the server was last heard.
+		const int DropsBeforeTip = 4;
+		bool online = false;
+		int drops = 0;
+		DateTime redialAt;
+		TcpClient dialing;
+		IAsyncResult dial;
+		global::System.Collections.Generic.List<string> waiting = new global::System.Collections.Generic.List<string>();
 
 		public HxMain(UnityEngine.MonoBehaviour owner)
 		{
@@ -95,11 +104,27 @@
 		}
 
 		// A request over the socket: one JSON line; the server's answer line comes back through socket_in. The frame waits
-		// for it to arrive, as it does for its HTTP requests.
+		// for it to arrive, as it does for its HTTP requests. While the connection is broken the request waits for the next
+		// one instead, and the frame goes on.
 		public virtual void send_php(Notification e)
 		{
-			byte[] line = System.Text.Encoding.UTF8.GetBytes((string)e.data + "\n");
-			this.socket.GetStream().Write(line, 0, line.Length);
+			string request = (string)e.data;
+			if (this.socket != null && this.dropped()) this.drop();
+			if (this.online && this.socket == null)
+			{
+				this.waiting.Add(request);
+				return;
+			}
+			try
+			{
+				this.write(request);
+			}
+			catch (IOException)
+			{
+				this.waiting.Add(request);
+				this.drop();
+				return;
+			}
 			this.socket.Client.Poll(30000000, SelectMode.SelectRead);
 		}
 
@@ -136,22 +161,46 @@
 			global::haxe.lang.Runtime.callField(asker, "data_in", 300012058, new global::Array<object>(new object[]{rows}));
 		}
 
-		// The game server's push socket (SHUserInfo.SERVER_LINK:SERVER_PORT): one JSON message a line.
+		// The game server's push socket (SHUserInfo.SERVER_LINK:SERVER_PORT): one JSON message a line. Throws if the server
+		// cannot be reached; once connected, a break is mended by socket_in until close.
 		public virtual void connect()
 		{
-			this.socket = new TcpClient(SHUserInfo.SERVER_LINK, SHUserInfo.SERVER_PORT);
+			TcpClient client = new TcpClient(SHUserInfo.SERVER_LINK, SHUserInfo.SERVER_PORT);
+			this.online = true;
+			this.drops = 0;
+			this.take(client);
+		}
+
+		// Makes client the push socket: half a line of the old connection is forgotten, the hello goes out first, then the
+		// requests that have waited, in their order.
+		void take(TcpClient client)
+		{
+			if (this.dialing != null && this.dialing != client) this.dialing.Close();
+			this.dialing = null;
+			this.dial = null;
+			this.socket = client;
+			this.pushes = "";
 			StreamWriter hello = new StreamWriter(this.socket.GetStream());
 			hello.WriteLine("{\"UserId\":" + SHUserInfo.UserId + ",\"sessionid\":\"" + SHUserInfo.sessionid + "\"}");
 			hello.Flush();
+			while (this.waiting.Count > 0)
+			{
+				this.write(this.waiting[0]);
+				this.waiting.RemoveAt(0);
+			}
 		}
 
 		// Hands each whole line the socket has received to socketCodeDeliver, and to the UI as main_php_in (SocketIn / PhpIn).
+		// Also notices a broken connection and takes the next step towards a new one.
 		public virtual void socket_in()
 		{
+			if (this.socket != null && this.dropped()) this.drop();
+			if (this.online && this.socket == null) this.redial();
 			if (this.socket == null || this.socket.Available == 0) return;
 			byte[] bytes = new byte[this.socket.Available];
 			int n = this.socket.GetStream().Read(bytes, 0, bytes.Length);
 			this.pushes += System.Text.Encoding.UTF8.GetString(bytes, 0, n);
+			this.drops = 0;
 			int end;
 			while ((end = this.pushes.IndexOf('\n')) >= 0)
 			{
@@ -166,10 +215,70 @@
 			}
 		}
 
+		void write(string request)
+		{
+			byte[] line = System.Text.Encoding.UTF8.GetBytes(request + "\n");
+			this.socket.GetStream().Write(line, 0, line.Length);
+		}
+
+		// A socket the server has closed reads as ready, with nothing in it.
+		bool dropped()
+		{
+			return this.socket.Client.Poll(0, SelectMode.SelectRead) && this.socket.Available == 0;
+		}
+
+		// Lets a broken connection or a failed dial go and sets the time of the next dial: at once, then after 1, 3, 7, 15
+		// and at most 31 seconds. The player is told once, when the dials keep failing.
+		void drop()
+		{
+			this.hang_up();
+			this.drops++;
+			this.redialAt = DateTime.UtcNow.AddSeconds((1 << global::System.Math.Min(this.drops - 1, 5)) - 1);
+			if (this.drops == DropsBeforeTip) NotificationCenter.DefaultCenter().PostNotification(this, "reconnect_server_show_tip");
+		}
+
+		// One step of the way back: starts the dial when its time has come, or takes the connection once it stands.
+		void redial()
+		{
+			try
+			{
+				if (this.dial == null)
+				{
+					if (DateTime.UtcNow < this.redialAt) return;
+					this.dialing = new TcpClient();
+					this.dial = this.dialing.BeginConnect(SHUserInfo.SERVER_LINK, SHUserInfo.SERVER_PORT, null, null);
+				}
+				else if (this.dial.IsCompleted)
+				{
+					this.dialing.EndConnect(this.dial);
+					this.take(this.dialing);
+				}
+			}
+			catch (SocketException)
+			{
+				this.drop();
+			}
+			catch (IOException)
+			{
+				this.drop();
+			}
+		}
+
+		void hang_up()
+		{
+			if (this.socket != null) this.socket.Close();
+			if (this.dialing != null) this.dialing.Close();
+			this.socket = null;
+			this.dialing = null;
+			this.dial = null;
+		}
+
+		// Ends the push socket for good: no more dials, and requests still waiting are forgotten.
 		public virtual void close()
 		{
-			if (this.socket != null) this.socket.Close();
-			this.socket = null;
+			this.online = false;
+			this.waiting.Clear();
+			this.hang_up();
 		}
 	}
 }
